A shift entry in a log column always has its text presentation adjusted together with the rest of the column. There is no way to say that the text of one particular entry should stay as the template defines it, for example when a short label should look the same in narrow and wide columns. Let code that builds a template mark a single shift entry so that adjustment leaves its text alone. The choice must survive cloning of the entry. It plays no part in whether two entries count as equal, and entries that do not ask for it must behave exactly as today.

At present Adjust on a TemplateShiftItem has one condition: if TextPresentation is not null, the ratio goes to TextPresentation.Adjust. Nothing on the item can influence that. Someone who wants one entry's text to stay put can only leave TextPresentation null, which throws away the very settings they want to keep, or avoid calling Adjust on that entry, which pushes knowledge about one item into whatever code walks the list.

The decision belongs on the item, since it already carries its own drawing settings such as TextPresentation and DrawingAlignment. I want a plain boolean, SkipTextAdjustment, that Adjust consults before it touches the presentation. I word it negatively on purpose. The default of a bool is false, so every item built by an object initializer or filled in property by property keeps being adjusted without any constructor or initial value. A positive "adjust text" flag would need a default of true, and any place that forgot it would silently change behaviour.

I considered putting the switch on the text presentation itself. That would reach every kind of item that holds one, which is more than is wanted, and it would mean changing a type whose other users I would have to check. An extra argument on Adjust is no better: the method is probably called through the list item interface, so its signature should stay as it is, and the caller would again have to know which entry is special.

Take an item with a presentation set and the flag left at false. Today Adjust(ratio) calls TextPresentation.Adjust(ratio) once, and afterwards it does the same. Set the flag to true and the new Adjust returns before the null check, so the presentation never receives the ratio and keeps the values it had. With TextPresentation null, both the old and the new method do nothing, whatever the flag says.

Cloning needs care. TemplateClone copies settings by hand, so a new property that is not listed there would fall back to false and the clone would start scaling its text again. The clone also takes the same TextPresentation reference, not a copy of it. If a marked item is cloned and both are adjusted, the shared presentation would today receive the ratio twice; once the flag is copied, it receives it zero times. That makes copying the flag essential, because one unmarked clone would undo the choice for the original as well.

The same sharing sets a limit that I want to state in the property's documentation. If someone clones an unmarked item and then marks only one of the two, adjusting the other still changes the presentation they both hold. Solving that means giving each clone its own presentation, which would alter what clones do today and depends on how that type can be copied. I leave it alone and tell callers to give such an item a presentation of its own.

Equality should not move. The comparison rests on reference object, depth, presentation type and then property or expression text; TextPresentation and DrawingAlignment take no part, so a flag that only governs how text is drawn should not either. Two entries that differ only in the flag therefore compare as they do now. The comment at the top of the file says that Adjust passes the ratio on without qualification, which stops being true, so it has to mention the exception. The template reader sets the presentation and alignment from XML and knows nothing of the flag, so items it reads stay unmarked; reading it from a template would be a separate step with its own attribute.

Tests should pin down four things: an unmarked item still passes the ratio on, a marked item leaves its presentation unchanged, a clone of a marked item is marked too and also leaves the shared presentation unchanged, and a marked item with no presentation can be adjusted without an exception. One more check, that two otherwise equal items remain equal when only one is marked, guards the comparison.

@@ -1,10 +1,12 @@
 /*
  * Describes a shift entry tied to a reference object, a depth, and either a reference property or
  * an expression. It adds no depth-related items to the column, because GetData returns an empty
- * sequence. Adjust passes the ratio on to the text presentation, and the clone copies every
- * setting. Two items are equal when their reference object, depth and presentation type match;
- * after that, their reference properties are compared when both items have one, and their
- * expression text is compared otherwise.
+ * sequence. Adjust passes the ratio on to the text presentation, unless SkipTextAdjustment asks
+ * for the text to stay as it is. The clone copies every setting. Two items are equal when their
+ * reference object, depth and presentation type match; after that, their reference properties are
+ * compared when both items have one, and their expression text is compared otherwise.
+ * SkipTextAdjustment plays no part in that comparison, and neither do TextPresentation and
+ * DrawingAlignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,17 @@
         public PresentationType PresentationType { get; set; }
         public TextPresentation TextPresentation { get; set; }
         public DrawingAlignment DrawingAlignment { get; set; }
+
+        /// <summary>
+        /// When true, Adjust leaves the text presentation of this item as it is. The default is
+        /// false, so the text is adjusted together with the rest of the column.
+        /// </summary>
+        /// <remarks>
+        /// A clone shares the TextPresentation instance with its source. If only one of the two
+        /// items skips the adjustment, give it a TextPresentation of its own; otherwise adjusting
+        /// the other item still changes the text of both.
+        /// </remarks>
+        public bool SkipTextAdjustment { get; set; }
 
         /// <summary>
         /// The explicit implementation yields an empty sequence rather than null, so callers can
@@ -62,12 +75,24 @@
                 Expression = Expression,
                 PresentationType = PresentationType,
                 TextPresentation = TextPresentation,
-                DrawingAlignment = DrawingAlignment
+                DrawingAlignment = DrawingAlignment,
+                SkipTextAdjustment = SkipTextAdjustment
             };
         }
 
+        /// <summary>
+        /// Passes the ratio on to the text presentation, if there is one. Does nothing when
+        /// SkipTextAdjustment is set.
+        /// </summary>
         public void Adjust(AdjustmentRatio ratio)
         {
+            // The text presentation is the only thing adjusted here, so there is nothing left to do
+            // for an item that keeps its text.
+            if (SkipTextAdjustment)
+            {
+                return;
+            }
+
             if (TextPresentation != null)
             {
                 TextPresentation.Adjust(ratio);
